The newbie reward draw always plays its full light-chase animation before the result shows. That is at least fifteen card steps with slowing intervals, plus the celebration on the winning card, and the player cannot shorten it. Returning players who draw more than once have to wait through it every time. I want an optional skip control in the window. While the draw animation runs, tapping it should jump straight to the winning card and the usual result pop-up. Windows whose prefab has no such control must behave exactly as they do now.

Today a draw starts in OnEvtLotteryEnd. It stores the reward, works out lastIndex from rewardConfig, sets isLottery to true, hides obj1 and calls GoLottery. GoLottery moves curPos forward one card and wraps to 0 after 4, counting a stage on each wrap. It takes an interval from the lists table through GetRockInterval and runs a sequence on the current light. The sequence fades the light in, scales the card up and down, plays the flash sound, then fades the light out while calling UpdateLottery. UpdateLottery either calls GoLottery again or, once stage is at least 3 and curPos equals lastIndex, calls LotteryEnd. LotteryEnd plays the win sound, resets stage and pulses the winning card three times. After a 0.5 second delay a callback clears isLottery, resets delayTime, shows obj1 again and loads the reward pop-up.

Nothing in that chain can be cut short. The intervals in lists start at 0.2 seconds, drop to 0.11, then climb back to 0.35. Each step also waits through its fade-in before the next light starts. The whole draw is therefore several seconds long. The only exit is reaching the winning card on the third pass or later.

I want a public handler, OnBtnSkipLottery, that a button in the prefab can call. It needs a public name because the button binding in the prefab points to it. I also want an optional GameObject field, skipBtn. It is shown when a draw starts and hidden when the winning card is reached. Older prefabs will leave skipBtn unassigned, so every use of it checks for null. Without that check, the existing windows would break the moment a draw starts. The handler does not need the field, so a prefab can also wire any other object to OnBtnSkipLottery.

The skip has to stop the chase cleanly. The chain continues only because each light's action ends in CallFunc(UpdateLottery), so calling StopAllActions on every light game object breaks the loop. After that no further GoLottery runs. A light can be stopped partway through its fade-in and left glowing. To avoid that, I run a short FadeTo to zero on each light, the same FadeTo call the existing hide step uses. The cards are scaled by actions started from inside the light sequence. A card can be stopped at 1.1, so I stop its actions too and set its localScale back to Vector3.one. That matches the 1, 1, 1 the scale-down step ends on. After that cleanup I set curPos to lastIndex and call LotteryEnd. From there on it is the ordinary ending: same sound, same pulse, same pop-up, same reset of stage and delayTime.

Setting curPos to lastIndex matters. LotteryEnd's comment says stage is reset but curPos is not, so the next draw starts from the winning card. A skipped draw should leave the same state behind as a completed one, so the next draw begins at the same place in both cases.

I also need to block a skip at the wrong moment. isLottery stays true through the whole celebration, until the delayed callback clears it. A tap on skip during the pulse would call LotteryEnd a second time. It would stop the pulse, play the win sound again and start the pulse again. So I add a private flag, isLotteryEnding. LotteryEnd sets it, the final callback clears it, and OnBtnSkipLottery returns early when it is set or when isLottery is false. LotteryEnd also hides skipBtn, so in normal use the button is already gone by then. The flag still covers the case where OnBtnSkipLottery is bound to a control that stays visible.

I considered another approach: leave the chain running and, on skip, change the lists lookup so GetRockInterval returns 0 for every step. That only squeezes the intervals. Every step still plays the flash sound. The draw would still need at least three passes. A tap should jump to the end, and stopping the actions does that directly.

An inspector flag that always skips would be an even simpler option. But it takes the choice away from the player and removes the reveal for everyone, so I prefer a per-draw control.

Here is an example. Suppose rewardConfig puts the won reward at index 2 and curPos starts at 0. Today the chase steps 1, 2, 3, 4, 0 for stage 1, then 1 through 4 and 0 for stage 2, then 1 through 4 and 0 for stage 3. It then steps 1 and 2 before stopping, 17 steps in all, each with its fade and sound. After the change, if the player taps skip after the third step, the lights are stopped and faded, the cards go back to scale 1, curPos becomes 2 and card 2 pulses straight away. The pop-up follows after the pulse and the 0.5 second delay. If the player never taps, the sequence is the same 17 steps as before, and the only visible difference is skipBtn appearing and disappearing.

There are a few edge cases. A skip before any draw starts has isLottery false and does nothing. A skip during the pulse has isLotteryEnding true and also does nothing. A reward missing from rewardConfig still clamps lastIndex to 0, so a skip lands on the first card, the same card the full chase would stop on. The GoLottery summary says the chase stops only at stage 3 on lastIndex, which will no longer be the whole truth, so I update that comment to mention the skip.

A test should start a draw, call OnBtnSkipLottery and check the following. No further GoLottery step runs. curPos equals lastIndex. The win sound and pop-up happen exactly once. isLottery and delayTime are reset afterwards. A second skip during the pulse is ignored. Another test should run a draw with skipBtn unassigned and check that nothing throws.

@@ -31,6 +31,9 @@
         public UnityEngine.UI.Image rewardImg;
         private int delayTime;
         public Button btn;
+        // Optional skip control. It is shown while the draw animation runs and hidden once the
+        // winning card is reached. Prefabs without it keep the full animation.
+        public GameObject skipBtn;
 
         private void OnEnable()
         {
@@ -262,6 +265,10 @@
             lastIndex = Math.Max(lastIndex, 0);
 
             isLottery = true;
+            if (skipBtn != null)
+            {
+                skipBtn.SetActive(true);
+            }
 
             obj1.gameObject.SetActive(false);
             GoLottery();
@@ -306,10 +313,12 @@
         public int stage;
         public int lastIndex;
         public bool isLottery;
+        // Set while the winning card pulses, so a late skip does not run LotteryEnd twice.
+        private bool isLotteryEnding;
         /// <summary>
         /// Advances one card per call, and each wrap of curPos past 4 counts a stage. UpdateLottery
         /// stops once stage reaches 3 and curPos equals lastIndex. Starting from zero, a draw
-        /// therefore takes at least 15 steps.
+        /// therefore takes at least 15 steps, unless OnBtnSkipLottery cuts the chase short.
         /// </summary>
         private void GoLottery()
         {
@@ -355,6 +364,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lets the player cut the draw animation short. The running light and card actions are
+        /// stopped, every light is faded out and every card set back to its normal scale, and the
+        /// draw jumps straight to the winning card. Ignored when no draw is running or when the
+        /// winning card is already being shown.
+        /// </summary>
+        public void OnBtnSkipLottery()
+        {
+            if (!isLottery || isLotteryEnding)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lights.Length; i++)
+            {
+                lights[i].gameObject.StopAllActions();
+                lights[i].gameObject.RunAction(GAction.FadeTo(0.1f, 0));
+            }
+            for (int i = 0; i < cards.Length; i++)
+            {
+                cards[i].gameObject.StopAllActions();
+                cards[i].transform.localScale = Vector3.one;
+            }
+
+            // Same resting place as a full draw, so the next draw starts from the winning card.
+            curPos = lastIndex;
+            LotteryEnd();
+        }
+
         private void UpdateLottery()
         {
             if (stage >= 3 && curPos == lastIndex)
@@ -370,6 +408,11 @@
         private void LotteryEnd()
         {
             Audio.PlayEffect("lucky_strike_get");
+            isLotteryEnding = true;
+            if (skipBtn != null)
+            {
+                skipBtn.SetActive(false);
+            }
             // stage is reset but curPos is not, so the next draw starts from the winning card.
             stage = 0;
 
@@ -386,6 +429,7 @@
 
                 GAction.CallFunc(delegate {
                     isLottery = false;
+                    isLotteryEnding = false;
                     // delayTime restarts so the next draw replays the interval curve from its
                     // beginning.
                     delayTime = 0;
